Every cloud backup copies the whole database into a folder under the temp directory, has the mail attachment read that copy back from disk, and then deletes it, with a second delete attempt on failure. For a growing database this means the file crosses the disk three times per backup instead of once, and the temp folder can be left with a stray copy if cleanup fails. The backup should read the database once and send that snapshot, with no temporary file. The attachment name and the true/false result should stay as they are today.

Today `UploadDatabaseToCloud` builds a path under `Path.GetTempPath()` in a "ZennetorBackups" folder. It creates that folder if needed and uses `File.Copy` with overwrite to copy the live database there. It then constructs `new System.Net.Mail.Attachment(backupPath)`, which opens the copy again and reads it while the message is encoded. Afterwards it deletes the copy. On the exception path it deletes it once more inside a swallowed try. The comment on the copy says the point is to attach a snapshot rather than the live file. That is a good reason to snapshot, but a file on disk is not the only way to get one.

The cost is in the bytes moved. For a 40 MB database, the present lines read 40 MB, write 40 MB into the temp folder and read those 40 MB back for the attachment: three full passes over the disk plus a directory check and a delete. What actually goes to the mail server is a single read of the source. The temp file also brings overhead of its own: the minute-precise name collision the comment warns about, the cleanup in two places, and the chance that a failed delete leaves a full database copy in the user's temp directory.

My plan is to read the database once into a `MemoryStream` whose capacity equals the file length, so the buffer never grows and gets recopied. I rewind it and hand it to the `Attachment(Stream, string)` constructor with the same `backupFileName`. The source is opened through a `FileStream` with `FileOptions.SequentialScan` and an 80 KB buffer, because a single front-to-back pass is exactly the access pattern that option describes. I use `FileShare.ReadWrite` so that a connection the application probably still holds open on the database does not block the read. The in-memory buffer is still a point-in-time copy, so the intent stated in the existing comment holds. I put the read in a small private `ReadSnapshot` method next to the public one to keep the main body flat.

I also considered compressing the copy before attaching it. That would cut transfer time further, but it changes what lands in the recipient's mailbox from a .db file to something else, and any restore procedure probably expects the plain database. A second option was attaching the live file directly with a shared read. That would drop the snapshot guarantee the code deliberately keeps. Holding the bytes in memory keeps the format and the guarantee and removes two of the three disk passes.

For the example, take BusinessName "Corner Shop" and a backup at 14:07 on 2024-03-05. Today a file Backup_Corner_Shop_20240305_1407.db appears in the temp folder, is attached under that name, and is deleted. With the new lines no file is created anywhere, and the attachment is still named Backup_Corner_Shop_20240305_1407.db. If the database is missing, both versions return false before touching anything else. An SMTP failure is logged with the same message and returns false in both. There is simply nothing left to clean up.

Edge cases. The capacity is computed with `checked((int)source.Length)`, so a database over 2 GB throws an `OverflowException`. That lands in the existing catch, gets logged, and returns false instead of failing some other way. A file that size could not go through ordinary SMTP anyway. The memory cost equals the database size for the length of one send. I accept that for a POS database, since the old path already pushed the same bytes through the attachment encoder. If something between reading the snapshot and creating the attachment throws, for example an invalid `SmtpUser` address, the `MemoryStream` is not disposed explicitly. It holds no unmanaged resources, so the collector reclaims it. Once attached, the `Attachment` disposes its content stream when its using block ends.

Other parts change along with this. `tempDir`, `backupPath`, the directory creation, the copy and both deletes go away, and the catch block shrinks to logging and returning false. Two comments turn false and need rewording: the summary's claim that a temporary copy is deleted on both paths, and the remark about the attachment holding the file open. The comment about minute-precise names overwriting an earlier file no longer applies, because nothing is written.

A test should check three things. With an existing database and a stubbed SMTP endpoint, the message carries one attachment named with the Backup_ prefix and stamp, and its bytes equal the source file. The temp folder gains no file. A missing database still returns false without attempting to send.

@@ -9,8 +9,8 @@
     public static class CloudBackupHelper
     {
         /// <summary>
-        /// Emails a copy of the database file and returns false if the file is missing or any step
-        /// fails. The temporary copy is deleted on both paths.
+        /// Emails an in-memory snapshot of the database file and returns false if the file is missing
+        /// or any step fails. No temporary file is written.
         /// </summary>
         public static bool UploadDatabaseToCloud(string targetEmail)
         {
@@ -19,19 +19,16 @@
             string dbFileName = "ZalnoRix.db";
             string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbFileName);
             
-            string tempDir = Path.Combine(Path.GetTempPath(), "ZennetorBackups");
-            // The stamp is minute-precise, so two backups within one minute share a name; the copy
-            // overwrites the earlier file.
+            // Used only as the attachment name; the snapshot itself is never written to disk.
             string backupFileName = $"Backup_{settings.BusinessName.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmm}.db";
-            string backupPath = Path.Combine(tempDir, backupFileName);
 
             try
             {
                 if (!File.Exists(dbPath)) return false;
 
-                if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
-                // The mail attaches this copy, not the live database file.
-                File.Copy(dbPath, backupPath, true);
+                // The mail attaches this in-memory snapshot, not the live database file. Reading the
+                // file once avoids writing a full copy to disk and reading it back for the attachment.
+                MemoryStream snapshot = ReadSnapshot(dbPath);
 
                 using (MailMessage mail = new MailMessage())
                 {
@@ -40,9 +37,8 @@
                     mail.Subject = $"POS Backup: {settings.BusinessName} ({DateTime.Now:yyyy-MM-dd})";
                     mail.Body = "Please find the attached database backup for your POS system.";
 
-                    // The attachment holds the file open until this using block ends, which is why
-                    // the delete comes after it.
-                    using (System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(backupPath))
+                    // The attachment owns the snapshot stream and disposes it when this using block ends.
+                    using (System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(snapshot, backupFileName))
                     {
                         mail.Attachments.Add(attachment);
 
@@ -55,16 +51,28 @@
                     }
                 }
 
-                if (File.Exists(backupPath)) File.Delete(backupPath);
                 return true;
             }
             catch (Exception ex)
             {
-                // Cleanup errors are swallowed so the logged exception is the original one.
-                try { if (File.Exists(backupPath)) File.Delete(backupPath); } catch { }
                 Logger.Error("Cloud Backup SMTP Failed", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the whole database file in one sequential pass into a buffer sized to the file and
+        /// returns it rewound so it can be attached directly. Files over 2 GB throw an overflow.
+        /// </summary>
+        private static MemoryStream ReadSnapshot(string path)
+        {
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, FileOptions.SequentialScan))
+            {
+                MemoryStream snapshot = new MemoryStream(checked((int)source.Length));
+                source.CopyTo(snapshot, 81920);
+                snapshot.Position = 0;
+                return snapshot;
+            }
+        }
     }
 }
